When the view cannot be created or its initialization throws while a test host is being built, the shown form is never closed. The test's using block never receives the host, so the window and the view's timers leak into later tests. The form should always be cleaned up.

The constructor creates a Form, adds a new DemoView to it, shows it, calls Init on the view as IDtmActiveXControl, and then pumps messages. Tests always build the host in a using statement and rely on Dispose to call PrepareToRelease and then to close and dispose the form. If anything after the form is created throws (the DemoView constructor, Form.Show, Init, or an exception raised while Pump runs DoEvents), the constructor never finishes. The using variable is then never assigned, so Dispose never runs. The form stays open and undisposed. Any timers or posted work of a half-initialized view keep firing whenever a later test calls Pump, because every test shares one UI thread with parallelization switched off. One failing test can then cause confusing failures in the ones that follow.

I want the constructor to clean up after itself. I will wrap everything after the form is created in a try block. On any exception it closes and disposes the form, then rethrows with a bare throw so the test still sees the original exception and stack trace. I will not call Release in that path. PrepareToRelease is meant for a view that finished Init, and calling it on a half-built view could throw a second exception that hides the real one. A false result from Init is not an error: Initialized stays false and tests assert on it, so that case keeps working as it does now.

Disposing the form also disposes the view, because the view is a child of the form. To keep the two shutdown paths from drifting apart, I will move the Close and Dispose pair into one private method that both the catch block and Dispose's finally block call. Dispose behaves exactly as before: Release first, then the form is closed whether or not Release throws.

For example, if Init throws an InvalidOperationException today, the test fails with that exception, but a 1280 by 900 form stays shown, and the next test's Pump still pumps its messages. With the new code the same exception reaches the test unchanged, and the form is already closed and disposed. Successful construction is unaffected, so every existing use of the host still gets the same Initialized, View and Form values.

@@ -26,11 +26,20 @@
         {
             Dtm = dtm ?? new StandInDtm();
             Form = new Form { Width = 1280, Height = 900 };
-            View = new DemoView { Dock = DockStyle.Fill };
-            Form.Controls.Add(View);
-            Form.Show();
-            Initialized = ((IDtmActiveXControl)View).Init("1", FunctionCall, Dtm);
-            Pump();
+            try
+            {
+                View = new DemoView { Dock = DockStyle.Fill };
+                Form.Controls.Add(View);
+                Form.Show();
+                Initialized = ((IDtmActiveXControl)View).Init("1", FunctionCall, Dtm);
+                Pump();
+            }
+            catch
+            {
+                // The test never gets the host to dispose, so the form has to be closed here.
+                CloseForm();
+                throw;
+            }
         }
 
         public StandInDtm Dtm { get; }
@@ -97,9 +106,14 @@
             }
             finally
             {
-                Form.Close();
-                Form.Dispose();
+                CloseForm();
             }
+        }
+
+        private void CloseForm()
+        {
+            Form.Close();
+            Form.Dispose();
         }
     }
 }
